After a run, the task hands back the supplier's journal number and the number of suppliers, but a caller cannot tell whether either was worked out from the chosen analysis. If the given supplier has no row there, its number is simply whatever the caller passed in; if the analysis has no rows at all, the same goes for the supplier count. Callers need to learn, after each run, how many analysis rows were handled and how many belonged to the given supplier. The existing results, the way the task is started and what it writes must stay as they are.

RowFinalize is where this task's results come from, and it is called once for each row the loop loads. It sets v_R_Nr_dostawcy only when the supplier held in Link14 equals v_P_Dostawca, and it sets v_R_Liczba_dostawcow to the larger of the two journal numbers. Neither assignment has a counterpart for the case where it never happens. If no row matches, the first result is untouched; if there is no row at all, both are.

That would be harmless if the results started out blank, but they are also inputs. The long Run overload takes Paramv_R_Nr_dostawcy and Paramv_R_Liczba_dostawcow, and the Wybor callers pass in their own v_nr_dostawcy and v_liczba_dostawcow and read the results back afterwards. A number left over from an earlier run therefore goes in, comes out unchanged, and looks exactly like a fresh answer.

Take a call with supplier 120, previous number 3 and previous count 5, against an analysis whose three rows belong to suppliers 100, 100 and 130. The comparison in RowFinalize is false three times, so v_R_Nr_dostawcy comes back as 3, although supplier 120 has no part in that analysis. If the analysis has no rows, the loop body never runs and the caller gets back 3 and 5, both of which are its own values.

The obvious alternative is to zero both results at the start of a run. I do not want that. The callers copy the results back into their own variables, so a zero would replace a number they keep today, and some of them probably rely on the old value surviving. The request also says plainly that the existing results stay as they are. The missing piece is information, so I add information and leave the old outputs alone.

Two counts match the two gaps exactly. v_R_Liczba_pozycji is the number of analysis rows handled, and v_R_Liczba_poz_dostawcy is the number of those whose supplier matched v_P_Dostawca. When the first is zero, v_R_Liczba_dostawcow was not derived in this run. When the second is zero, v_R_Nr_dostawcy was not. A pair of booleans would answer the same questions, but counts cost no more and also say how much of the analysis concerns the supplier.

The supplier count belongs inside the same if block that assigns v_R_Nr_dostawcy. I could compare the supplier on the analysis buffer instead, but then there would be two conditions that could drift apart. With a single condition, a non-zero count means precisely that the number was assigned, which is the guarantee a caller wants. The total goes at the top of RowFinalize, outside the condition, so it moves once for every row whatever the supplier is.

With the same example the new lines give 3 for the total and 0 for the supplier, while v_R_Nr_dostawcy is still 3; the caller can now see that this 3 is its own. If the rows are 100, 120 and 120, and supplier 120 holds number 2 in the supplier table, v_R_Nr_dostawcy becomes 2 as it does today, and the counts are 3 and 2. For an empty analysis both counts are 0, and the old results still come back as 3 and 5.

Both counts have to start from zero in every run, because an instance can be run more than once and adding to the previous total would recreate the very confusion I am removing. I set them just before the row loop in the parameterless Run, which puts the reset next to the counting it belongs to. I go through the properties rather than the backing fields, so a listener that was shown 3 from one run is also told about the return to 0.

Going through the setter marks the dirty flag as well, so both new flags need clearing in ResetDirty alongside the existing ones. RowLoadData probably calls that on both of its outcomes, in which case the reset to zero leaves no dirty mark behind by the time the first row is finalized. During a row, the increment then sets the flag, which agrees with what a dirty flag means for the other variables.

I do not add parameters to the long Run overload. The callers pass six arguments, and a result whose purpose is to be trustworthy should not be something a caller can preload. The doc comment on the overload says so, because otherwise a reader would wonder why these two results are missing from a signature that carries the other two.

For shape I follow the existing integer variables: a mask constant, a backing field, a dirty flag, a property that reacts only to a changed value, a _String form, and an update event with synchronized add and remove. The only real choice is the mask. v_R_Liczba_dostawcow uses "##", which is enough for two digits, but an analysis can plausibly hold more than 99 rows, so I give both counts six positions. That affects only the text form; the integers themselves are not limited by it.

Both counts are also registered in reflect, since that is how the variables of this task are exposed by name. I place them after the last table column instead of beside "v-R Liczba dostawcow". I do not know of anything that addresses those entries by position, but it still has to be checked, and putting the new ones last keeps every existing entry where it is at no cost.

The comments need attention too. The properties v_R_Nr_dostawcy and v_R_Liczba_dostawcow say nothing today about keeping an old value, and that is exactly what a caller has to know, so each gets a short note pointing to the count that settles the question. The file header and the summary on RowFinalize also describe the results and should mention the counts.

A test should pin down four cases: a supplier present on several rows, a supplier absent from a non-empty analysis, an analysis with no rows, and two runs on one instance with different analyses. In the second it should assert that the old supplier number still equals the value passed in, and in the third that both old results do, since that is the behaviour I promise to keep. The fourth guards the reset: after 3 rows and then 1 row, the total must be 1 and not 4.

@@ -2,7 +2,9 @@
  * Walks the analysis rows for one year and analysis number and, for each row's supplier, finds or
  * assigns a journal number (Nr.Lp_dziennika) in a separate supplier table. It reports the larger
  * of that number and the number from the supplier table's first row, plus the number held by the
- * supplier given in v_P_Dostawca. Run first sets the class-level TableROB_Tabela_dostawcow source
+ * supplier given in v_P_Dostawca. It also counts the analysis rows it handles, in total and for
+ * that supplier, so that a caller can tell whether those two results were derived in this run.
+ * Run first sets the class-level TableROB_Tabela_dostawcow source
  * to the file named in v_P_Nazwa_ROB and runs a del_ROB child task over every row of that table to
  * completion. It then opens the analysis rows and two views of the supplier table (Link11
  * unfiltered, Link14 filtered by supplier), loads one analysis row at a time, derives the results
@@ -91,6 +93,20 @@
         public int field_v_R_Liczba_dostawcow;
         public bool isDirty_v_R_Liczba_dostawcow;
 
+        /// <summary>
+        /// Six-position mask; an analysis can hold far more rows than suppliers.
+        /// </summary>
+        private const string format_v_R_Liczba_pozycji = "######";
+        public int field_v_R_Liczba_pozycji;
+        public bool isDirty_v_R_Liczba_pozycji;
+
+        /// <summary>
+        /// Same width as the total, because one supplier may own every row of the analysis.
+        /// </summary>
+        private const string format_v_R_Liczba_poz_dostawcy = "######";
+        public int field_v_R_Liczba_poz_dostawcy;
+        public bool isDirty_v_R_Liczba_poz_dostawcy;
+
         [ParentProgram(true, true)]
         public object parent;
 
@@ -190,6 +206,10 @@
         }
 
 
+        /// <summary>
+        /// Journal number of the supplier in v_P_Dostawca. When v_R_Liczba_poz_dostawcy is 0 after
+        /// a run, the supplier was not met and this still holds the value from before the run.
+        /// </summary>
         public virtual Zapotrz.Model.DataKonto_anal_ v_R_Nr_dostawcy
         {
             get
@@ -208,6 +228,10 @@
         }
 
 
+        /// <summary>
+        /// Number of suppliers. When v_R_Liczba_pozycji is 0 after a run, no analysis row was
+        /// handled and this still holds the value from before the run.
+        /// </summary>
         public virtual int v_R_Liczba_dostawcow
         {
             get
@@ -250,6 +274,107 @@
 
 
 
+        public virtual string Formatv_R_Liczba_pozycji
+        {
+            get
+            {
+                return format_v_R_Liczba_pozycji;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of analysis rows handled by the last run; 0 means that v_R_Liczba_dostawcow was
+        /// not derived in it.
+        /// </summary>
+        public virtual int v_R_Liczba_pozycji
+        {
+            get
+            {
+                return field_v_R_Liczba_pozycji;
+            }
+
+
+            set
+            {
+                if (field_v_R_Liczba_pozycji != value)
+                {
+                    field_v_R_Liczba_pozycji = value;
+                    isDirty_v_R_Liczba_pozycji = true;
+
+                    if (onUpdate_v_R_Liczba_pozycji != null)
+                        onUpdate_v_R_Liczba_pozycji(this, null);
+                }
+            }
+        }
+
+
+        public virtual string v_R_Liczba_pozycji_String
+        {
+            get
+            {
+                return Language.Str(v_R_Liczba_pozycji, format_v_R_Liczba_pozycji);
+            }
+
+
+            set
+            {
+                v_R_Liczba_pozycji = Language.ValInt(value, format_v_R_Liczba_pozycji, null, 0);
+            }
+        }
+
+
+        public virtual string Formatv_R_Liczba_poz_dostawcy
+        {
+            get
+            {
+                return format_v_R_Liczba_poz_dostawcy;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of handled rows that belong to the supplier in v_P_Dostawca; 0 means that
+        /// v_R_Nr_dostawcy was not assigned in the last run.
+        /// </summary>
+        public virtual int v_R_Liczba_poz_dostawcy
+        {
+            get
+            {
+                return field_v_R_Liczba_poz_dostawcy;
+            }
+
+
+            set
+            {
+                if (field_v_R_Liczba_poz_dostawcy != value)
+                {
+                    field_v_R_Liczba_poz_dostawcy = value;
+                    isDirty_v_R_Liczba_poz_dostawcy = true;
+
+                    if (onUpdate_v_R_Liczba_poz_dostawcy != null)
+                        onUpdate_v_R_Liczba_poz_dostawcy(this, null);
+                }
+            }
+        }
+
+
+        public virtual string v_R_Liczba_poz_dostawcy_String
+        {
+            get
+            {
+                return Language.Str(v_R_Liczba_poz_dostawcy, format_v_R_Liczba_poz_dostawcy);
+            }
+
+
+            set
+            {
+                v_R_Liczba_poz_dostawcy = Language.ValInt(value, format_v_R_Liczba_poz_dostawcy, null, 0);
+            }
+        }
+
+
+
         private EventHandler onUpdate_v_P_Nr_analizy;
 
         /// <summary>
@@ -285,6 +410,42 @@
             remove
             {
                 onUpdate_v_R_Liczba_dostawcow -= value;
+            }
+        }
+
+
+        private EventHandler onUpdate_v_R_Liczba_pozycji;
+
+        public event EventHandler eventUpdate_v_R_Liczba_pozycji
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                onUpdate_v_R_Liczba_pozycji += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                onUpdate_v_R_Liczba_pozycji -= value;
+            }
+        }
+
+
+        private EventHandler onUpdate_v_R_Liczba_poz_dostawcy;
+
+        public event EventHandler eventUpdate_v_R_Liczba_poz_dostawcy
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                onUpdate_v_R_Liczba_poz_dostawcy += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                onUpdate_v_R_Liczba_poz_dostawcy -= value;
             }
         }
 
@@ -420,6 +581,43 @@
             tableROB_Tabela_dostawcowLink14.RegisterDostawca(reflect);
             tableROB_Tabela_dostawcowLink14.RegisterNr(reflect);
 
+            // The row counts come last, so the entries above keep their positions.
+            reflect.Register("v-R Liczba pozycji", null, typeof(int),
+                delegate
+                {
+                    return v_R_Liczba_pozycji;
+                },
+                delegate(object val)
+                {
+                    v_R_Liczba_pozycji = (int)val;
+                },
+                delegate(object val)
+                {
+                    field_v_R_Liczba_pozycji = (int)val;
+                },
+                delegate
+                {
+                    return isDirty_v_R_Liczba_pozycji;
+                } );
+
+            reflect.Register("v-R Liczba poz dostawcy", null, typeof(int),
+                delegate
+                {
+                    return v_R_Liczba_poz_dostawcy;
+                },
+                delegate(object val)
+                {
+                    v_R_Liczba_poz_dostawcy = (int)val;
+                },
+                delegate(object val)
+                {
+                    field_v_R_Liczba_poz_dostawcy = (int)val;
+                },
+                delegate
+                {
+                    return isDirty_v_R_Liczba_poz_dostawcy;
+                } );
+
         }
 
 
@@ -435,6 +633,8 @@
             v_P_Nazwa_ROB.isDirty_Pelny_plik = false;
             v_R_Nr_dostawcy.isDirty_Konto_anal_ = false;
             isDirty_v_R_Liczba_dostawcow = false;
+            isDirty_v_R_Liczba_pozycji = false;
+            isDirty_v_R_Liczba_poz_dostawcy = false;
             tableAnalizyDostawcy.ResetDirty();
             tableROB_Tabela_dostawcowLink11.ResetDirty();
             tableROB_Tabela_dostawcowLink14.ResetDirty();
@@ -473,6 +673,11 @@
             // stored.
             InitDatabase();
 
+            // Both row counts describe this run only, so nothing is carried over from an earlier
+            // one; the other results keep their values until RowFinalize assigns them.
+            v_R_Liczba_pozycji = 0;
+            v_R_Liczba_poz_dostawcy = 0;
+
             // Row counts from 0 and indexes the analysis engine; the loop stops at the first row
             // for which RowLoadData returns false.
             for (int row = 0; RowLoadData(row); row++)
@@ -532,7 +737,8 @@
         /// Each non-null argument is stored straight into the backing field, bypassing the property
         /// setters, so no dirty flag or update event is raised; a null keeps the current value. The
         /// file name is always assigned, passed through Language.ZeroStr with the field's own
-        /// format.
+        /// format. v_R_Liczba_pozycji and v_R_Liczba_poz_dostawcy are pure results and have no
+        /// argument here; every run starts them from zero.
         /// </summary>
         public virtual void Run(int? Paramv_P_Rok, int? Paramv_P_Nr_analizy, int? Paramv_P_Dostawca, string Paramv_P_Nazwa_ROB, int? Paramv_R_Nr_dostawcy, int? Paramv_R_Liczba_dostawcow)
         {
@@ -852,12 +1058,18 @@
         /// <summary>
         /// v_R_Nr_dostawcy is set only when Link14's supplier equals v_P_Dostawca; otherwise it
         /// keeps its earlier value. v_R_Liczba_dostawcow is the larger of the two numbers, e.g.
-        /// Link11 at 7 and a new Link14 at 8 give 8.
+        /// Link11 at 7 and a new Link14 at 8 give 8. Every call adds one to v_R_Liczba_pozycji, and
+        /// one to v_R_Liczba_poz_dostawcy when v_R_Nr_dostawcy is set.
         /// </summary>
         void RowFinalize()
         {
+            v_R_Liczba_pozycji++;
+
             if (tableROB_Tabela_dostawcowLink14.Dostawca.Konto_anal_ == v_P_Dostawca.Konto_anal_)
             {
+                // Counted under the same condition as the assignment, so a count above zero always
+                // means that the number below comes from this run.
+                v_R_Liczba_poz_dostawcy++;
                 v_R_Nr_dostawcy.Konto_anal_ = tableROB_Tabela_dostawcowLink14.Nr.Lp_dziennika;
             }
 
